When GetCfeData rejects a document because of its branch code or payment form, the exception is hard to act on. The branch code message omits the rejected text, the payment form message stops after the colon, and neither says which document failed. By then the caller's entity already holds some of that document's values. We want both failures to state the offending value and the document's type, series and number, and to leave the entity exactly as it was. Exception types, and results for valid documents, must not change.

GetCfeData can refuse a recognised document for two reasons that it checks itself: CdgDGISucur does not parse as an Int32, or FmaPago is neither Item1 nor Item2. The first check stands in all seven document branches and the second in four of them. Both checks are right about what they reject. What is weak is what they say, and the point in the branch at which they say it.

The branch code failure throws ApplicationException with the fixed text "Invalid CdgDGISucur." and nothing more. The payment form failure throws BugException with "Invalid FmaPago: ", which ends in a colon and a space as if a value were meant to follow, and none does. Whoever reads either text learns which field is bad, but has to find the document and open its XML to learn anything else.

The missing facts are already at hand. The branches shown here fill tipoCfe, serie and nro before they touch the entity, and those three identify the document. The rejected text or enum value is the very thing being tested. So a useful message needs no further lookup and no change to the signature; it only has to use what the method has just read.

The second weakness is order. Each branch writes FechaComprobante and FechaFirma first and parses the branch code afterwards. The invoice and ticket branches may also have written FechaVencimiento and ModalidadDeVenta by then, and the export remittance branch has written ModalidadDeVenta. The payment form is checked later still, once CodigoCasaDgi is set. An exception therefore leaves the entity with a mix of new and old values, and the present comments admit as much.

That matters because the entity belongs to the caller. I know that CfeEmitido passes itself as the entity, so a rejected document can leave its dates on a live object. Whether any caller catches the exception and goes on using or saving the entity still has to be checked, but the method should not depend on every caller throwing the object away.

I want both checks to run before the first write to cfeEntity in every branch. Parsing yields an int that I keep in a local and assign at the place where CodigoCasaDgi is set today. For the payment form I test the two accepted values up front, and later pick Contado for Item1 and Credito otherwise. The "otherwise" is safe at that point, because anything but Item2 has already been thrown out.

Another way is to leave the order alone and restore the old property values in a catch block. That means listing every property a branch may have written and keeping the list right as branches grow. Filling a temporary CfeBase and copying it over is no better, since optional values are written only when their Specified flag is set and the copy would have to know which ones were. Checking first needs neither.

For the parsing I prefer one private helper over seven copies of a longer message, since the rule and the text are the same everywhere. The payment form is different: the four branches compare against four separate enum types. I keep those comparisons in the branches, where the compiler checks them against the right enum, and share only the construction of the exception, which takes the value as Enum. A small third helper words the document identity, so the two messages cannot drift apart.

Take a ticket with serie "A", nro "1205" and CdgDGISucur "A1", whose type maps to ETicket. Today both dates are written to the entity and the exception reads "Invalid CdgDGISucur." With the new order nothing is written, and the text is "Invalid CdgDGISucur: 'A1' in ETicket serie 'A' nro '1205'." If the code is "0012" instead, both versions store 12 and carry on to the payment form.

Now take the same ticket with a valid branch code and an FmaPago holding the undefined value 7. Today the dates and the branch code reach the entity and the message is "Invalid FmaPago: " with nothing behind it. Afterwards the entity is untouched and the message is "Invalid FmaPago: 7 in ETicket serie 'A' nro '1205'." A defined but unmapped member would show its name instead of a number.

A missing branch code deserves a distinct text. Null and the empty string both fail the parse, but they point to different faults: one suggests an absent element, the other an empty one. Plain interpolation would render both as nothing between quotes. I therefore print null as a bare word and put every other value in quotes, which also makes stray spaces or an over-long number easy to spot. Serie and nro are quoted as well, so a blank one stands out.

Some behaviour has to hold still. The exception types remain ApplicationException and BugException, so handlers that select by type are unaffected. The branch code is still checked before the payment form, so a document with both faults raises the same type as today. The texts do change, though both keep their opening words; a caller that compares the whole message would notice, and that is probably nobody. The outs filled before the checks keep being filled.

One corner shifts. With a null entity and a bad branch code, the present lines fail on the first write with a NullReferenceException, while the new ones report the branch code first. A null entity with a valid document still fails at the same write. I accept that, since no sensible caller relies on it. The comments that describe failures as happening after the dates are set become false, so they have to be rewritten along with the code.

A test should hand each of the seven document types an entity with recognisable preset values and an unparsable branch code, then assert the exception type, the value and identity in the message, and that every preset survives. The four types with a payment form need the same with an undefined FmaPago. A null branch code deserves its own case, as does a document with both faults. Finally, valid documents with Item1 and Item2 should still give Contado and Credito, with "0012" stored as 12.

@@ -70,6 +70,16 @@
                 // stored as MontoTotalAPagar further down.
                 amtLinkQr = cfeEFact.Encabezado.Totales.MntPagar;
 
+                // Branch code and payment form are checked before the first write to cfeEntity, so
+                // a document rejected here leaves the caller's entity as it was. CdgDGISucur is
+                // text in the XML but an int on the entity. For example "0012" parses to 12, while
+                // null, empty, "A1" or a value beyond Int32 range throws ApplicationException.
+                var codigoCasaDgi = ParseCdgDgiSucur(cfeEFact.Encabezado.Emisor.CdgDGISucur, tipoCfe, serie, nro);
+                // Only Item1 and Item2 map, to Contado and Credito respectively. Any other enum
+                // value raises BugException.
+                if (cfeEFact.Encabezado.IdDoc.FmaPago != IdDoc_FactFmaPago.Item1 && cfeEFact.Encabezado.IdDoc.FmaPago != IdDoc_FactFmaPago.Item2)
+                    throw InvalidFmaPago(cfeEFact.Encabezado.IdDoc.FmaPago, tipoCfe, serie, nro);
+
                 cfeEntity.FechaComprobante = cfeEFact.Encabezado.IdDoc.FchEmis;
                 // The signing timestamp is converted with ToLocalTime, so the stored value depends
                 // on the time zone of the machine running this code. FechaComprobante is kept
@@ -81,21 +91,8 @@
                     cfeEntity.FechaVencimiento = cfeEFact.Encabezado.IdDoc.FchVenc;
                 if (cfeEFact.Encabezado.IdDoc.ModVentaSpecified)
                     cfeEntity.ModalidadDeVenta = cfeEFact.Encabezado.IdDoc.ModVenta;
-                // CdgDGISucur is text in the XML but an int on the entity. For example "0012"
-                // parses to 12, while null, empty, "A1" or a value beyond Int32 range throws
-                // ApplicationException. By then FechaComprobante and FechaFirma are already
-                // written, so the caller's entity can be left partly filled.
-                if (!Int32.TryParse(cfeEFact.Encabezado.Emisor.CdgDGISucur, out var x))
-                    throw new ApplicationException("Invalid CdgDGISucur.");
-                cfeEntity.CodigoCasaDgi = x;
-                // Only Item1 and Item2 map, to Contado and Credito respectively. Any other enum
-                // value raises BugException, again after the earlier fields have been set.
-                if (cfeEFact.Encabezado.IdDoc.FmaPago == IdDoc_FactFmaPago.Item1)
-                    cfeEntity.FormaPago = FormaPago.Contado;
-                else if (cfeEFact.Encabezado.IdDoc.FmaPago == IdDoc_FactFmaPago.Item2)
-                    cfeEntity.FormaPago = FormaPago.Credito;
-                else
-                    throw new BugException("Invalid FmaPago: ");
+                cfeEntity.CodigoCasaDgi = codigoCasaDgi;
+                cfeEntity.FormaPago = cfeEFact.Encabezado.IdDoc.FmaPago == IdDoc_FactFmaPago.Item1 ? FormaPago.Contado : FormaPago.Credito;
 
                 // These indicators are only ever set to true here, never reset to false. An entity
                 // reused across calls keeps a true from an earlier document.
@@ -159,13 +156,13 @@
                 serie = cfeERem.Encabezado.IdDoc.Serie;
                 nro = cfeERem.Encabezado.IdDoc.Nro;
 
+                // Same branch-code rule as the EFact branch: a non-numeric CdgDGISucur throws
+                // before anything is written to the entity.
+                var codigoCasaDgi = ParseCdgDgiSucur(cfeERem.Encabezado.Emisor.CdgDGISucur, tipoCfe, serie, nro);
+
                 cfeEntity.FechaComprobante = cfeERem.Encabezado.IdDoc.FchEmis;
                 cfeEntity.FechaFirma = cfeERem.TmstFirma.ToLocalTime();
-                // Same branch-code rule as the EFact branch: a non-numeric CdgDGISucur throws
-                // after both dates are set.
-                if (!Int32.TryParse(cfeERem.Encabezado.Emisor.CdgDGISucur, out var x))
-                    throw new ApplicationException("Invalid CdgDGISucur.");
-                cfeEntity.CodigoCasaDgi = x;
+                cfeEntity.CodigoCasaDgi = codigoCasaDgi;
                 cfeEntity.SecretoProfesional = cfeERem.Encabezado.IdDoc.SecProfSpecified && cfeERem.Encabezado.IdDoc.SecProf == SecProfType.Item1;
             }
             else if ((cfeEResg = cfe.Item as CFEDefTypeEResg) != null) {
@@ -181,11 +178,11 @@
                 // to pay.
                 amtLinkQr = cfeEResg.Encabezado.Totales.MntTotRetenido;
 
+                var codigoCasaDgi = ParseCdgDgiSucur(cfeEResg.Encabezado.Emisor.CdgDGISucur, tipoCfe, serie, nro);
+
                 cfeEntity.FechaComprobante = cfeEResg.Encabezado.IdDoc.FchEmis;
                 cfeEntity.FechaFirma = cfeEResg.TmstFirma.ToLocalTime();
-                if (!Int32.TryParse(cfeEResg.Encabezado.Emisor.CdgDGISucur, out var x))
-                    throw new ApplicationException("Invalid CdgDGISucur.");
-                cfeEntity.CodigoCasaDgi = x;
+                cfeEntity.CodigoCasaDgi = codigoCasaDgi;
 
                 cfeEntity.TipoMoneda = cfeEResg.Encabezado.Totales.TpoMoneda.ToString();
                 if (cfeEResg.Encabezado.Totales.TpoCambioSpecified)
@@ -208,23 +205,20 @@
                 nro = cfeETicket.Encabezado.IdDoc.Nro;
                 amtLinkQr = cfeETicket.Encabezado.Totales.MntPagar;
 
+                // As in EFact, a bad branch code or any FmaPago other than Item1 or Item2 throws
+                // before anything is written to the entity.
+                var codigoCasaDgi = ParseCdgDgiSucur(cfeETicket.Encabezado.Emisor.CdgDGISucur, tipoCfe, serie, nro);
+                if (cfeETicket.Encabezado.IdDoc.FmaPago != IdDoc_TckFmaPago.Item1 && cfeETicket.Encabezado.IdDoc.FmaPago != IdDoc_TckFmaPago.Item2)
+                    throw InvalidFmaPago(cfeETicket.Encabezado.IdDoc.FmaPago, tipoCfe, serie, nro);
+
                 cfeEntity.FechaComprobante = cfeETicket.Encabezado.IdDoc.FchEmis;
                 cfeEntity.FechaFirma = cfeETicket.TmstFirma.ToLocalTime();
                 if (cfeETicket.Encabezado.IdDoc.FchVencSpecified)
                     cfeEntity.FechaVencimiento = cfeETicket.Encabezado.IdDoc.FchVenc;
                 if (cfeETicket.Encabezado.IdDoc.ModVentaSpecified)
                     cfeEntity.ModalidadDeVenta = cfeETicket.Encabezado.IdDoc.ModVenta;
-                if (!Int32.TryParse(cfeETicket.Encabezado.Emisor.CdgDGISucur, out var x))
-                    throw new ApplicationException("Invalid CdgDGISucur.");
-                cfeEntity.CodigoCasaDgi = x;
-                // As in EFact, any FmaPago other than Item1 or Item2 throws BugException after the
-                // dates and branch code are already on the entity.
-                if (cfeETicket.Encabezado.IdDoc.FmaPago == IdDoc_TckFmaPago.Item1)
-                    cfeEntity.FormaPago = FormaPago.Contado;
-                else if (cfeETicket.Encabezado.IdDoc.FmaPago == IdDoc_TckFmaPago.Item2)
-                    cfeEntity.FormaPago = FormaPago.Credito;
-                else
-                    throw new BugException("Invalid FmaPago: ");
+                cfeEntity.CodigoCasaDgi = codigoCasaDgi;
+                cfeEntity.FormaPago = cfeETicket.Encabezado.IdDoc.FmaPago == IdDoc_TckFmaPago.Item1 ? FormaPago.Contado : FormaPago.Credito;
 
                 if (cfeETicket.Encabezado.IdDoc.IndCobPropiaSpecified && cfeETicket.Encabezado.IdDoc.IndCobPropia == IndCobPropiaType.Item1) cfeEntity.Cobranza = true;
                 if (cfeETicket.Encabezado.IdDoc.IndPagCta3rosSpecified && cfeETicket.Encabezado.IdDoc.IndPagCta3ros == IndPagCta3rosType.Item1) cfeEntity.PagoTerceros = true;
@@ -279,21 +273,18 @@
                 nro = cfeEFactExp.Encabezado.IdDoc.Nro;
                 amtLinkQr = cfeEFactExp.Encabezado.Totales.MntPagar;
 
+                var codigoCasaDgi = ParseCdgDgiSucur(cfeEFactExp.Encabezado.Emisor.CdgDGISucur, tipoCfe, serie, nro);
+                if (cfeEFactExp.Encabezado.IdDoc.FmaPago != IdDoc_Fact_ExpFmaPago.Item1 && cfeEFactExp.Encabezado.IdDoc.FmaPago != IdDoc_Fact_ExpFmaPago.Item2)
+                    throw InvalidFmaPago(cfeEFactExp.Encabezado.IdDoc.FmaPago, tipoCfe, serie, nro);
+
                 cfeEntity.FechaComprobante = cfeEFactExp.Encabezado.IdDoc.FchEmis;
                 cfeEntity.FechaFirma = cfeEFactExp.TmstFirma.ToLocalTime();
                 if (cfeEFactExp.Encabezado.IdDoc.FchVencSpecified)
                     cfeEntity.FechaVencimiento = cfeEFactExp.Encabezado.IdDoc.FchVenc;
                 if (cfeEFactExp.Encabezado.IdDoc.ModVentaSpecified)
                     cfeEntity.ModalidadDeVenta = cfeEFactExp.Encabezado.IdDoc.ModVenta;
-                if (!Int32.TryParse(cfeEFactExp.Encabezado.Emisor.CdgDGISucur, out var x))
-                    throw new ApplicationException("Invalid CdgDGISucur.");
-                cfeEntity.CodigoCasaDgi = x;
-                if (cfeEFactExp.Encabezado.IdDoc.FmaPago == IdDoc_Fact_ExpFmaPago.Item1)
-                    cfeEntity.FormaPago = FormaPago.Contado;
-                else if (cfeEFactExp.Encabezado.IdDoc.FmaPago == IdDoc_Fact_ExpFmaPago.Item2)
-                    cfeEntity.FormaPago = FormaPago.Credito;
-                else
-                    throw new BugException("Invalid FmaPago: ");
+                cfeEntity.CodigoCasaDgi = codigoCasaDgi;
+                cfeEntity.FormaPago = cfeEFactExp.Encabezado.IdDoc.FmaPago == IdDoc_Fact_ExpFmaPago.Item1 ? FormaPago.Contado : FormaPago.Credito;
 
                 if (cfeEFactExp.Encabezado.IdDoc.IndPagCta3rosSpecified && cfeEFactExp.Encabezado.IdDoc.IndPagCta3ros == IndPagCta3rosType.Item1) cfeEntity.PagoTerceros = true;
 
@@ -320,14 +311,14 @@
                 // ERem_Exp has no amount to pay, so the QR amount is MntTotal.
                 amtLinkQr = cfeERemExp.Encabezado.Totales.MntTotal;
 
+                var codigoCasaDgi = ParseCdgDgiSucur(cfeERemExp.Encabezado.Emisor.CdgDGISucur, tipoCfe, serie, nro);
+
                 cfeEntity.FechaComprobante = cfeERemExp.Encabezado.IdDoc.FchEmis;
                 cfeEntity.FechaFirma = cfeERemExp.TmstFirma.ToLocalTime();
                 // ModVenta is copied here without a Specified check, unlike the EFact, ETicket and
                 // EFact_Exp branches.
                 cfeEntity.ModalidadDeVenta = cfeERemExp.Encabezado.IdDoc.ModVenta;
-                if (!Int32.TryParse(cfeERemExp.Encabezado.Emisor.CdgDGISucur, out var x))
-                    throw new ApplicationException("Invalid CdgDGISucur.");
-                cfeEntity.CodigoCasaDgi = x;
+                cfeEntity.CodigoCasaDgi = codigoCasaDgi;
 
                 cfeEntity.TipoMoneda = cfeERemExp.Encabezado.Totales.TpoMoneda.ToString();
                 if (cfeERemExp.Encabezado.Totales.TpoCambioSpecified)
@@ -347,21 +338,18 @@
                 nro = cfeEBoleta.Encabezado.IdDoc.Nro;
                 amtLinkQr = cfeEBoleta.Encabezado.Totales.MntPagar;
 
+                var codigoCasaDgi = ParseCdgDgiSucur(cfeEBoleta.Encabezado.Emisor.CdgDGISucur, tipoCfe, serie, nro);
+                // Same payment-form mapping as the other branches, using the IdDoc_BoletaFmaPago
+                // enum; unmapped values throw BugException before the entity is written.
+                if (cfeEBoleta.Encabezado.IdDoc.FmaPago != IdDoc_BoletaFmaPago.Item1 && cfeEBoleta.Encabezado.IdDoc.FmaPago != IdDoc_BoletaFmaPago.Item2)
+                    throw InvalidFmaPago(cfeEBoleta.Encabezado.IdDoc.FmaPago, tipoCfe, serie, nro);
+
                 cfeEntity.FechaComprobante = cfeEBoleta.Encabezado.IdDoc.FchEmis;
                 cfeEntity.FechaFirma = cfeEBoleta.TmstFirma.ToLocalTime();
                 if (cfeEBoleta.Encabezado.IdDoc.FchVencSpecified)
                     cfeEntity.FechaVencimiento = cfeEBoleta.Encabezado.IdDoc.FchVenc;
-                if (!Int32.TryParse(cfeEBoleta.Encabezado.Emisor.CdgDGISucur, out var x))
-                    throw new ApplicationException("Invalid CdgDGISucur.");
-                cfeEntity.CodigoCasaDgi = x;
-                // Same payment-form mapping as the other branches, using the IdDoc_BoletaFmaPago
-                // enum; unmapped values throw BugException.
-                if (cfeEBoleta.Encabezado.IdDoc.FmaPago == IdDoc_BoletaFmaPago.Item1)
-                    cfeEntity.FormaPago = FormaPago.Contado;
-                else if (cfeEBoleta.Encabezado.IdDoc.FmaPago == IdDoc_BoletaFmaPago.Item2)
-                    cfeEntity.FormaPago = FormaPago.Credito;
-                else
-                    throw new BugException("Invalid FmaPago: ");
+                cfeEntity.CodigoCasaDgi = codigoCasaDgi;
+                cfeEntity.FormaPago = cfeEBoleta.Encabezado.IdDoc.FmaPago == IdDoc_BoletaFmaPago.Item1 ? FormaPago.Contado : FormaPago.Credito;
 
                 cfeEntity.TipoMoneda = cfeEBoleta.Encabezado.Totales.TpoMoneda.ToString();
                 if (cfeEBoleta.Encabezado.Totales.TpoCambioSpecified)
@@ -384,5 +372,36 @@
             // types, null included, returns false in the else above.
             return true;
         }
+
+        /// <summary>
+        /// Parses the branch code of the document identified by tipoCfe, serie and nro. Text that
+        /// is not an Int32 throws ApplicationException with the rejected value and the document.
+        /// </summary>
+        private static int ParseCdgDgiSucur(string cdgDgiSucur, CfeTypes tipoCfe, string serie, string nro)
+        {
+            if (!Int32.TryParse(cdgDgiSucur, out var codigo)) {
+                // Null is shown without quotes to tell it apart from an empty value.
+                var valor = cdgDgiSucur == null ? "null" : "'" + cdgDgiSucur + "'";
+                throw new ApplicationException($"Invalid CdgDGISucur: {valor} in {DescribeCfe(tipoCfe, serie, nro)}.");
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Builds the exception for a payment form that maps to neither Contado nor Credito. The
+        /// parameter is a plain Enum because each document type has its own FmaPago enum.
+        /// </summary>
+        private static BugException InvalidFmaPago(Enum fmaPago, CfeTypes tipoCfe, string serie, string nro)
+        {
+            return new BugException($"Invalid FmaPago: {fmaPago} in {DescribeCfe(tipoCfe, serie, nro)}.");
+        }
+
+        /// <summary>
+        /// Identifies a document in error messages by type, series and number.
+        /// </summary>
+        private static string DescribeCfe(CfeTypes tipoCfe, string serie, string nro)
+        {
+            return $"{tipoCfe} serie '{serie}' nro '{nro}'";
+        }
     }
 }
